On touch screens, lifting the finger after dragging the map counts as a click: the open selection closes and whatever lies under the finger gets picked. Players should be able to pan or pinch with a tower or enemy panel open. A short tap should select without nudging the camera, and a drag or any multi-finger gesture should move the camera without touching the selection.

Pinch zoom should also follow the fingers: a wider spread zooms further, and fingers that keep their distance do not zoom at all. Both sensitivities should be tunable in the inspector and independent of resolution. Mouse clicks must behave as before.

The trouble starts with the condition that opens ctrl_xuanding. It asks only whether the left button went up and whether the pointer is over UI. Unity by default also reports touches as mouse buttons, so a finger leaving the screen satisfies the same test as a desktop click. Nothing there asks what the finger did between landing and lifting.

Meanwhile ctrl_camera_phone pans on every frame in which a single finger is in the Moved phase and not over UI. The same touch therefore does two jobs: it drags the map while it is down, then it acts as a click when it lifts. The comment under the condition says every qualifying click clears the selection, even one that hits nothing, so a player who pans with a tower panel open loses that panel at the end of each drag, and may open another one for whatever ended up beneath the finger.

The reverse fault exists too. There is no tolerance on the pan, so a tap in which the finger rolls by a few pixels also shifts the camera by that much. I want one decision per touch: it is either a tap, which selects, or a camera gesture, which moves the view. Both sides have to read the same answer, otherwise there will be touches that do both or neither.

So I keep one flag, tuodong, and settle it in a small method, ctrl_shoushi, that Update runs before ctrl_xuanding. A lone finger landing clears the flag and records its position. Moving further than a set distance from that position sets it, and so does a second finger. The order matters: the frame in which the finger lifts still carries its last position, and that has to be judged before the release is interpreted.

I measure from the landing point rather than adding up per-frame deltas. Jitter in a resting finger would accumulate into a false drag, whereas the distance from the start stays small. Once the flag is set it stays set, so a finger that wanders off and comes back to its start still ends as a pan and not as a tap.

When to clear the flag needs care. Clearing it on release is tempting but wrong for a pinch: fingers rarely lift together, and a release could be reported while one is still down, after which the last finger would look like a fresh tap. Clearing only when a finger lands alone avoids that, because the finger left over from a pinch is past its Began phase. It also tolerates the simulated button release arriving a frame after the touch disappears.

Desktop has to stay as it is. With no touches, ctrl_shoushi never sets the flag, and it clears any leftover value on a left press, which covers a device with both a screen and a mouse. A left press that slides before release therefore still selects at the release point. The program's tests already assert that the build, tooltip and enemy panels open, and they probably drive this through a bare release, so it matters that a release with no recorded press still counts as a click; with the flag false by default, it does.

The pinch code has its own version of not listening to the fingers. isEnlarge reduces two distances to a yes or no, and the caller moves the camera by exactly fangda_seep_camera whichever way it goes. The size of the movement is thrown away, and since equal distances return false, two fingers sliding in parallel zoom the camera out on every moved frame.

Take fangda_seep_camera at 0.5. If the distance goes from 200 to 201 pixels, the camera moves by -0.5 on its local Y axis today; if it goes from 200 to 230, it also moves by -0.5; if it stays at 200 while the fingers slide, it moves by +0.5. On a screen 1000 pixels high with the share at 0.02, one step corresponds to 20 pixels, so the same three cases become about -0.025, -0.75 and 0. The direction is unchanged: spreading still lowers the camera.

I could patch only the equal case and leave the fixed step, but then a barely moving finger would still zoom as fast as a wide spread, and the speed would still depend on how many frames report movement. Making the step proportional fixes both with less code, and the Moved check becomes unnecessary because an unchanged distance yields zero. fangda_seep_camera remains the unit, since its comment says the scroll wheel uses it as well; the new share only says how much spread is worth one unit.

The baseline needs attention as well. At present a new pinch sets it on landing only when the second finger is in its Began phase and the pointer is not over UI; after that, each moved frame overwrites it. If that finger lands while the UI check is true and the check clears later, the comparison runs against positions from an earlier pinch. With a fixed step that costs one wrong nudge; with a proportional step it would be a visible jump. I therefore remember the finger count the baseline belongs to, forget it whenever no pinch is running or the UI check blocks it, and retake it when the count changes or either finger has just landed.

For the thresholds I prefer a share of Screen.height over raw pixels. Ten pixels is a comfortable margin on an old low-resolution phone and almost nothing on a dense one. At 0.02, a screen 1080 pixels high gives a tolerance of roughly 21 pixels, which should absorb a rolling fingertip. Both shares become public fields with defaults, so a scene that stores no value for them should pick up 0.02, and a Range attribute keeps the inspector away from zero, which matters because one of them ends up in a divisor.

There are consequences to accept. A pan now starts only after the tolerance is passed, and the travel before that is not replayed, so the map trails the finger by that small amount instead of jumping to catch up. A fast pinch can take a larger step than before, and since Update still clamps only on even frames, the camera may overshoot its bounds by more for one frame. I leave the clamp alone because it refreshes the height flags too, and changing its timing is a separate matter.

Tests should pin down the single decision. With a screen height of 1000, a finger landing at (400, 300) and lifting at (405, 300) must select and leave the camera still; one dragged to (460, 300) must pan, and its release must keep the open panel. A pinch whose fingers lift one after the other must not select either. For zoom I would check the 200 to 230 and 200 to 200 cases, plus a pinch that begins over UI, and finally a mouse release without touches, which must still select. The exact tolerance is a poor value to test because of float rounding.

@@ -1,8 +1,9 @@
 /*
- * Handles camera movement and click selection for the game scene. Each frame, Update first
- * processes left-click selection, then touch panning and pinch zoom. On even frames it also clamps
- * the camera to its bounds and refreshes the height flags. A left-button release that is not over
- * UI first calls Close_Allwin to tear down the previous selection. It then raycasts into the scene
+ * Handles camera movement and click selection for the game scene. Each frame, Update first decides
+ * whether the current touch is a tap or a camera gesture, then processes click selection, then
+ * touch panning and pinch zoom. On even frames it also clamps the camera to its bounds and
+ * refreshes the height flags. A left-button release that is not over UI and does not end a camera
+ * gesture first calls Close_Allwin to tear down the previous selection. It then raycasts into the scene
  * and, depending on the hit object's layer and tag, spawns marker objects and opens the upgrade,
  * build or enemy panel, or shows a tooltip. The private xuanding, fanwei, SHENGJI, JIANZAO and
  * DIREN fields record what is open so the next Close_Allwin can undo it.
@@ -26,10 +27,22 @@
     public float seep_jianpan;
     public float seep_camera_phone;//手机端
     /// <summary>
-    /// Zoom step size: the scroll wheel moves 10 × this × scroll delta, while a pinch moves exactly
-    /// this much on every frame a finger moves.
+    /// Zoom step size: the scroll wheel moves 10 × this × scroll delta, while a pinch moves this
+    /// much for every suofang_bili of the screen height the finger distance changes.
     /// </summary>
     public float fangda_seep_camera;
+    /// <summary>
+    /// How far a finger may stray from where it landed and still count as a tap, as a share of the
+    /// screen height; 0.02 on a 1000 pixel high screen allows 20 pixels.
+    /// </summary>
+    [Range(0.005f, 0.2f)]
+    public float tuodong_bili = 0.02f;
+    /// <summary>
+    /// Change in finger distance that is worth one fangda_seep_camera step, as a share of the
+    /// screen height.
+    /// </summary>
+    [Range(0.005f, 0.2f)]
+    public float suofang_bili = 0.02f;
     /// <summary>
     /// These six limits are enforced axis by axis in camera_maxmin, in world coordinates.
     /// </summary>
@@ -47,10 +60,22 @@
     /// </summary>
     Vector3 mouse_position;
     /// <summary>
-    /// Finger positions from the previous pinch frame, used as the baseline for the next distance
-    /// comparison.
-    /// </summary>
-    Vector2 oldPosition1, oldPosition2;
+    /// Where the current single finger landed; the tap tolerance is measured from here.
+    /// </summary>
+    Vector2 anxia_position;
+    /// <summary>
+    /// True once the current touch is a camera gesture, so its release is not a click. It stays set
+    /// until a finger lands alone or the mouse is pressed, which covers the last finger of a pinch.
+    /// </summary>
+    bool tuodong = false;
+    /// <summary>
+    /// Finger distance from the previous pinch frame, the baseline for the next comparison.
+    /// </summary>
+    float juli_old;
+    /// <summary>
+    /// Number of fingers down when juli_old was taken; 0 means there is no valid baseline.
+    /// </summary>
+    int suofang_count = 0;
     /// <summary>
     /// Set only by a right-button press seen in ctrl_camera_PC, so a drag that began elsewhere does
     /// not pan.
@@ -59,11 +84,43 @@
 
     private void Update()
     {
+        // Must run first: the release frame can still turn a tap into a drag.
+        ctrl_shoushi();
         ctrl_xuanding();
         ctrl_camera_phone();
         // Clamping runs only when frameCount is even, so the camera can sit outside its bounds for
         // one frame.
         if (Time.frameCount % 2 == 0) camera_maxmin();
+    }
+
+    /// <summary>
+    /// Decides whether the current touch is a tap or a camera gesture. Without touches the flag is
+    /// never set, so a mouse release always counts as a click.
+    /// </summary>
+    void ctrl_shoushi()//手势判断
+    {
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0)) tuodong = false;
+            return;
+        }
+        //多指一定是镜头操作
+        if (Input.touchCount > 1)
+        {
+            tuodong = true;
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            anxia_position = touch.position;
+            tuodong = false;
+        }
+        else if (Vector2.Distance(touch.position, anxia_position) > Screen.height * tuodong_bili)
+        {
+            // Never cleared here, so a finger that returns to its start is still a drag.
+            tuodong = true;
+        }
     }
 
     /// <summary>
@@ -107,7 +164,7 @@
     void ctrl_camera_phone() //手机端视角
     {
         //拖动
-        if (Input.touchCount == 1)
+        if (Input.touchCount == 1 && tuodong)
         {
             // Single-finger drag moves opposite to the finger delta, so the scene follows the
             // finger; touches over UI are ignored.
@@ -120,55 +177,32 @@
         //缩放
         if (Input.touchCount > 1 && !TD_static.IsUi())
         {
-            // A second finger landing sets the baseline; the positions are not compared on that
-            // frame.
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
-            {
-                oldPosition1 = Input.GetTouch(0).position;
-                oldPosition2 = Input.GetTouch(1).position;
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)//任一指移动时执行
-            {
-
-                var tempPosition1 = Input.GetTouch(0).position;
-                var tempPosition2 = Input.GetTouch(1).position;
-
-                // A wider finger spread moves the camera down its local Y axis (zoom in). The step
-                // is fixed, regardless of how far the fingers moved.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
-                {
-                    game_camera.transform.Translate(0, (-1) * fangda_seep_camera, 0);
-                }
-                else
-                {
-                    game_camera.transform.Translate(0, fangda_seep_camera, 0);
-                }
-
-                // Stored so the next moved frame compares against this frame rather than against
-                // the original touch.
-                oldPosition1 = tempPosition1;//备份上一次触摸点的位置，用于对比
-                oldPosition2 = tempPosition2;
-            }
-        }
-    }
-    //将两点之前的距离进行对比，变大说明放大操作，变小则执行缩小操作
-    bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
-        var leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        // Compares plain Euclidean distances; equal distances return false, which the caller
-        // treats as zoom out.
-        var leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {
-            //放大手势
-            return true;
-        }
-        else
-        {
-            //缩小手势
-            return false;
-        }
+            ctrl_suofang(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else
+        {
+            // The next pinch must not compare against a distance from this one.
+            suofang_count = 0;
+        }
+    }
+    //双指缩放，镜头移动量跟随两指距离的变化
+    void ctrl_suofang(Touch touch1, Touch touch2)
+    {
+        float juli = Vector2.Distance(touch1.position, touch2.position);
+        // A finger landing or leaving changes which touches are compared, so that frame only sets
+        // the baseline.
+        if (suofang_count != Input.touchCount || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            suofang_count = Input.touchCount;
+        }
+        else
+        {
+            // A wider finger spread moves the camera down its local Y axis (zoom in); an unchanged
+            // distance does not move it.
+            float bushu = (juli - juli_old) / (Screen.height * suofang_bili);
+            game_camera.transform.Translate(0, (-1) * fangda_seep_camera * bushu, 0);
+        }
+        juli_old = juli;//备份上一次两指的距离，用于对比
     }
     [Header("镜头偏移信息")]
     public bool IS_camera_y_150 = false;
@@ -268,7 +302,8 @@
 
     private void ctrl_xuanding()
     {
-        if (Input.GetMouseButtonUp(0) && !TD_static.IsUi())
+        // A release that ends a touch pan or pinch leaves the current selection alone.
+        if (Input.GetMouseButtonUp(0) && !tuodong && !TD_static.IsUi())
         {
             // Runs on every qualifying click, even one that hits nothing, so clicking empty space
             // clears the current selection and the MapGuanli window.
